The update-service command lets through requests that cannot describe a valid update. A body with no service_id, or with 0, passes because the `[Required]` check on an int can never fail. A negative minimum_amount_payable is accepted. An update with no demand notices, an empty list, or a list holding a null entry is accepted too. All of these go on to the backend. The command should reject such requests during model validation, with messages that name the offending field, so callers get a clear validation error instead of a confusing backend response.

`UpdateServiceCommand` is the body of the update endpoint. The controller passes it straight to MediatR. The handler maps it with AutoMapper onto `UpdateServiceRequest` and forwards it to `IBillService.UpdateService`. Nothing checks the values on the way, and the only declared rules are the two `[Required]` attributes. The comment on `service_id` already admits the first gap. An int is never null, so `[Required]` always passes, and a request that leaves the field out arrives as 0. That 0 is mapped and sent to the backend as though it named a real service.

The same blind spot affects the other numeric field. `minimum_amount_payable` is an int with no constraint. Its doc comment describes it as the least a customer may pay, and for a customer payment a negative value has no meaning. Today -500 goes through unchanged. `demand_notices` has no rule either. An update that omits it, sends `[]` or sends `[null]` is accepted. AutoMapper probably turns a missing list into an empty one or leaves the null as it is. Either way the backend receives a service with no revenue heads, which is not a usable service definition.

For the numeric fields I want attribute-level rules, because they are declarative and match how the class already states its constraints. `System.ComponentModel.DataAnnotations` is already imported, so `[Range]` costs no new dependency. `service_id` gets `[Range(1, int.MaxValue)]`, which rejects 0 and every negative id. I keep `[Required]` next to it so the documented intent stays visible and nothing that reads the metadata loses it. `minimum_amount_payable` gets `[Range(0, int.MaxValue)]`. Zero stays allowed because the field is not required today, and a zero minimum may be legitimate for dynamic-amount services. Nothing here ties the field to `has_dynamic_amount`, and I do not add such a rule.

The list check cannot be written as a plain attribute in a portable way. `[MinLength]` only counts collections on newer runtimes, and no attribute catches a null element. So the command implements `IValidatableObject`, and its `Validate` method yields a `ValidationResult` when `demand_notices` is null or empty. Otherwise it yields one result for each null entry, using the index in the message. Every result carries the member name `demand_notices`, so the error is keyed to that field in the model state. When the list is missing or empty, `yield break` stops the loop from running over nothing.

I considered checking inside `Handle` and returning an error response instead. That would mean building a `BaseResponse` by hand in a way the file does not do anywhere. It would also mix request validation with dispatch, and the handler's comment deliberately leaves failures to propagate. Validating on the command keeps the rules on the type that owns the data. The controller's action takes the command as its bound parameter, so ASP.NET model validation probably runs these rules before `Mediator.Send` is called, and invalid input never reaches the mapper or the backend.

The new interface adds only a method, so the AutoMapper profile's `CreateMap<UpdateServiceCommand, UpdateServiceRequest>()` still maps the same six properties. The class comment about a one-to-one mapping stays true. The comment on `service_id` does need rewriting, because it would otherwise still claim a missing value goes through. Property names and types stay the same, so the JSON contract with clients and the request sent to the backend do not change for any valid request.

Two examples. First, a body with `service_id` 0, a description, `minimum_amount_payable` 1000 and one revenue item. Today it passes validation and the backend is asked to update service 0. With the change, the range rule fails with "service_id must be a positive number". Second, a body with `service_id` 42, `minimum_amount_payable` -500 and `demand_notices` set to `[]`. Today it is forwarded as is. With the change, `minimum_amount_payable` fails its range, and because a property-level rule failed, `Validate` is not run, so the empty `demand_notices` is not reported until the minimum is fixed. A body with `service_id` 42, a non-negative minimum and two non-null revenue items produces no errors and is forwarded exactly as before.

A test should run `Validator.TryValidateObject` with `validateAllProperties: true` on several cases. It should show that 0 and negative ids fail, that 1 passes, that -1 fails for the minimum while 0 passes, and that a null list, an empty list and a list with a null at index 1 each produce the expected message and member name. A populated, well-formed command should produce no results.

@@ -15,12 +15,14 @@
     /// Maps one-to-one onto UpdateServiceRequest. The List of RevenueItem is carried across into an
     /// IList of RevenueItem.
     /// </summary>
-    public class UpdateServiceCommand : IRequest<BaseResponse<CreateServiceResponse>>
+    public class UpdateServiceCommand : IRequest<BaseResponse<CreateServiceResponse>>, IValidatableObject
     {
         /// <summary>
-        /// An int is never null, so [Required] always passes here. A missing value arrives as 0.
+        /// Identifies the service to update. An int is never null, so [Required] alone always passes
+        /// and a missing value arrives as 0; the range check rejects 0 and negative ids.
         /// </summary>
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "service_id must be a positive number")]
         public int service_id { get; set; }
 
         [Required]
@@ -40,6 +42,7 @@
         /// this is the minimum amount a customer can pay if partial payment is allowed
         /// if partial payment is not allowed this should be the total amount
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "minimum_amount_payable cannot be negative")]
         public int minimum_amount_payable { get; set; }
 
         /// <summary>
@@ -48,6 +51,31 @@
         /// https://portal.bpms.gov.ng/documents/custom/9076406/Revenue%20Heads.pdf
         /// </summary>
         public List<RevenueItem> demand_notices { get; set; }
+
+        /// <summary>
+        /// Checks that attributes cannot express: an update must carry at least one demand notice,
+        /// and no entry in the list may be null.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (demand_notices == null || demand_notices.Count == 0)
+            {
+                yield return new ValidationResult(
+                    "demand_notices must contain at least one revenue item",
+                    new[] { nameof(demand_notices) });
+                yield break;
+            }
+
+            for (var i = 0; i < demand_notices.Count; i++)
+            {
+                if (demand_notices[i] == null)
+                {
+                    yield return new ValidationResult(
+                        $"demand_notices[{i}] must not be null",
+                        new[] { nameof(demand_notices) });
+                }
+            }
+        }
     }
     public class UpdateServiceCommandHandler : IRequestHandler<UpdateServiceCommand, BaseResponse<CreateServiceResponse>>
     {
